The UI statistics report gives each type a node count and one accumulated vertex total. A small mesh that is refreshed hundreds of times therefore looks the same as one huge mesh, although the two need opposite fixes. For each type, the report should also show how many times mesh vertices were reported and the largest single amount. It should also be possible to ask for the report ranked, highest first, by any of the per-type figures, with ties in a repeatable order. The existing parameterless report call must keep working, with its current type order and totals.

The statistics exist to answer one question: which UI types are expensive. LogMeshVertices adds its argument to the type's Vertices and keeps nothing else about the call. By the time PrintStats formats a line, all it has is a node count and a sum, so it cannot tell whether that sum came from many small contributions or from one large one.

That difference decides what to do next. A type with a high total from constant small refreshes needs fewer refreshes, while a type with a high total from one dense mesh needs simpler geometry. I know that UIImage passes GetType() and a value called newVerts to LogMeshVertices. That is probably once per mesh refresh, though whether newVerts is the full size of the mesh still has to be checked there. Either way, the number of calls and the largest value passed are well defined from this side.

Take one type that reports 4 vertices 200 times and another that reports 800 vertices once, with one node counted for each. Call them Small and Big. Today the lines read "Small: 1 (800 vertices)" and "Big: 1 (800 vertices)", which are identical apart from the name. With the new counters they read "Small: 1 (800 vertices), 200 mesh updates, largest 4" and "Big: 1 (800 vertices), 1 mesh updates, largest 800". The cause is now visible in the report itself.

The recording side is small. StatsTypeDescr gets MeshUpdates and LargestMesh, and LogMeshVertices increments the first and takes the maximum into the second, right where it already adds to Vertices. Both start at zero like the existing fields. A type that only had nodes counted therefore prints 0 mesh updates and largest 0, which is accurate. I considered storing an average, but it follows from the total and the count, whereas the maximum cannot be recovered afterwards. Keeping every reported value would allow a full distribution, but it would grow with every call, and that is too much for a counter that may run for a whole session.

The second gap is order. The loop walks m_Stats directly, so the lines come out in whatever order the dictionary enumerates. With many UI types, finding the worst one means reading every line. A ranking belongs here because StatsTypeDescr is private, so no caller can sort the numbers itself. I let the caller choose the figure through a public StatsOrder enum, since no single ranking suits every question: node count points at creation churn, and the two new figures point at refreshes and at mesh density.

For compatibility I keep PrintStats() as a real method that forwards to the new overload with Unsorted, instead of giving it an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that hands the method over as a parameterless delegate, and I can't rule that out. Unsorted skips the sort, and the list is filled by enumerating the same dictionary, so the existing call prints the types in the same order as before. What does change for that call is the tail of each type line. The beginning, up to the closing bracket after "vertices", keeps its text, so anyone scanning for it still finds it.

Sorting needs a list, so I copy the dictionary's pairs into one. The copy is short-lived and holds one pair per type, which hardly matters in a diagnostic report. The comparison puts the higher value first by comparing the second entry with the first. List.Sort is not stable, so types with equal values could otherwise change places between two reports. I break ties with an ordinal comparison of the full type name, which does not depend on culture and also separates types that share a short name in different namespaces.

The mapping from order to figure goes into a method on StatsTypeDescr, next to the fields it reads. That keeps the comparison down to two lines and means a future counter is matched to its order in one spot. Its default branch returns 0, so an undefined enum value ends up sorted by name instead of throwing. The null check at the top of the report moves with the body into the new overload, so both entry points do nothing while statistics are off.

The totals need no change. The loop still adds Count and Vertices for every entry, and the order of addition doesn't affect an integer sum. I leave out a combined maximum, because the largest mesh belongs to one type and ranking by it already puts that type on the first line. The header comment at the top should mention mesh updates and the selectable order, since it describes what the counters hold.

A test should capture the printed lines and feed in the Small and Big case. Ranked by mesh updates, Small comes first with 200. Ranked by largest mesh, Big comes first with 800. Ranked by vertices they tie at 800, so Big precedes Small by name, assuming both share a namespace. It should also pin that the parameterless call gives the same lines as Unsorted, and that neither call prints anything while statistics are disabled.

@@ -1,7 +1,8 @@
 /*
  * Collects static UI helpers: alignment offsets inside a rect, time-stepped spring smoothing,
  * offsets that push a rect back into an area or onto a point, and creation and linking of UINode
- * objects. It also keeps optional per-type counters of node creations and mesh vertices. The
+ * objects. It also keeps optional per-type counters of node creations, mesh updates and mesh
+ * vertices, and prints them unsorted or ranked by one of the counters. The
  * creation helpers put new objects on the UI layer, link them under the given group when one is
  * present and report each creation to the counters. The counters stay off until EnableStats
  * allocates their dictionary.
@@ -390,10 +391,23 @@
 				UITools.m_Stats.Add(_Type, statsTypeDescr = new UITools.StatsTypeDescr());
 			}
 			statsTypeDescr.Vertices += _Vertices;
+			// The sum alone cannot tell many small updates from one large mesh, so the number of
+			// calls and the largest single value are kept as well.
+			statsTypeDescr.MeshUpdates++;
+			statsTypeDescr.LargestMesh = Mathf.Max(statsTypeDescr.LargestMesh, _Vertices);
 		}
 	}
 
 	public static void PrintStats()
+	{
+		UITools.PrintStats(UITools.StatsOrder.Unsorted);
+	}
+
+	/// <summary>
+	/// Prints the types with the highest value of the chosen counter first and ties by type name.
+	/// Unsorted keeps the order in which the dictionary enumerates them.
+	/// </summary>
+	public static void PrintStats(UITools.StatsOrder _Order)
 	{
 		if (UITools.m_Stats == null)
 		{
@@ -403,9 +417,20 @@
 		Print.LogError("-------- UI Stats --------");
 		int nodeCount = 0;
 		int vertexCount = 0;
-		foreach (KeyValuePair<Type, UITools.StatsTypeDescr> keyValuePair in UITools.m_Stats)
-		{
-			Print.LogError(string.Format("{0}: {1} ({2} vertices)", keyValuePair.Key.Name, keyValuePair.Value.Count, keyValuePair.Value.Vertices));
+		List<KeyValuePair<Type, UITools.StatsTypeDescr>> entries = new List<KeyValuePair<Type, UITools.StatsTypeDescr>>(UITools.m_Stats);
+		if (_Order != UITools.StatsOrder.Unsorted)
+		{
+			// List.Sort is not stable, so equal values fall back to the name to keep reports
+			// comparable.
+			entries.Sort((_A, _B) =>
+			{
+				int result = _B.Value.GetSortValue(_Order).CompareTo(_A.Value.GetSortValue(_Order));
+				return result != 0 ? result : string.CompareOrdinal(_A.Key.FullName, _B.Key.FullName);
+			});
+		}
+		foreach (KeyValuePair<Type, UITools.StatsTypeDescr> keyValuePair in entries)
+		{
+			Print.LogError(string.Format("{0}: {1} ({2} vertices), {3} mesh updates, largest {4}", keyValuePair.Key.Name, keyValuePair.Value.Count, keyValuePair.Value.Vertices, keyValuePair.Value.MeshUpdates, keyValuePair.Value.LargestMesh));
 			nodeCount += keyValuePair.Value.Count;
 			vertexCount += keyValuePair.Value.Vertices;
 		}
@@ -428,10 +453,40 @@
 		Stretch
 	}
 
+	public enum StatsOrder
+	{
+		Unsorted,
+		Nodes,
+		Vertices,
+		MeshUpdates,
+		LargestMesh
+	}
+
 	private class StatsTypeDescr
 	{
+		public int GetSortValue(UITools.StatsOrder _Order)
+		{
+			switch (_Order)
+			{
+			case UITools.StatsOrder.Nodes:
+				return this.Count;
+			case UITools.StatsOrder.Vertices:
+				return this.Vertices;
+			case UITools.StatsOrder.MeshUpdates:
+				return this.MeshUpdates;
+			case UITools.StatsOrder.LargestMesh:
+				return this.LargestMesh;
+			default:
+				return 0;
+			}
+		}
+
 		public int Count;
 
 		public int Vertices;
+
+		public int MeshUpdates;
+
+		public int LargestMesh;
 	}
 }
